Dropping files on the main window starts work that nothing keeps track of. A second drop begins while the first is still being handled, so two sets of files can be processed interleaved, and the window can be closed in the middle of either. Drops should be handled one after another in the order they arrive. Closing should be refused while any drop is unfinished, and new drops should be turned away once closing has been approved. The window title should show that dropped files are being handled and how many further drops are waiting.

HandleFileDropAsync logs the paths, walks the registered IFileDropHandler instances and awaits HandleFileDrop on each one that accepts the set. Nothing records that this is going on. The view starts it with FireAndForgetSafeAsync, so no caller waits for the result either. Once the first handler yields at an await, the user is free to drop something else or to press the close button, and the view model has no idea that work is outstanding.

Take two drops, a.simple and then b.simple, with one handler that accepts both and needs a while for each. Under the present lines the first call reaches its await and returns to the message loop. The second call then enters the same loop and calls HandleFileDrop with b.simple while a.simple is half done. Whether the handler survives that depends on the handler, and nothing in the window's contract warns its author that it can happen.

Closing has the matching gap. CanCloseAsync asks the IGuardShutdown instances, then the conductor, and sets Closing when both agree. A guard that probably looks at unsaved work can answer yes while a drop is still about to change that work. The window then goes away underneath the handler, and whatever it was bringing in is lost or left partial.

The heart of the fix is a count of unfinished drops, PendingDrops, raised when a drop arrives and lowered in a finally block. It covers both the drop being handled and those queued behind it, because closing must respect both. I count drops and not files: an empty array is passed on to the handlers today, and a file count would read zero while that call is still running.

For the ordering I chain each drop to the one before it. A drop takes the current _lastDrop task, puts its own completion task in that place and awaits the earlier one before it looks up handlers. A SemaphoreSlim would be shorter, but its documentation promises no order among waiters, and arrival order is part of what is wanted here. Chaining gives that order by construction, and each caller still gets a task that ends when its own files are done.

Failure must not spread along the chain. If a handler throws for the first drop, that exception belongs to the first caller, just as it does now, and the remaining handlers for that drop are still not reached. The completion task is set with a plain result in the finally block, so the second drop only learns that the first one is over, never how it ended. Without that, one bad file would fail everything queued after it.

The completion source is created with RunContinuationsAsynchronously. Otherwise setting the result could run the next drop inline, inside the finally block of the previous one and before the count has gone down. With the option, the waiting drop resumes later, through the dispatcher when it was started on the UI thread. That also keeps the plain integer safe, since the view calls in from the UI thread and the awaits here return to it.

When a close is requested during a drop, I could wait for the drop or refuse. Waiting looks friendlier, but a handler that itself asks the window to close and awaits the answer would then deadlock, and the user would see a close button that seems dead. Refusing fits the method, which already returns false when a guard objects and logs that something prevented shutdown. The cost is that a handler that never finishes keeps the window from closing by this route, and I accept that over cutting work off halfway.

The check has to happen twice. The first comes before any guard is asked, so the user is not led through a save prompt only to be refused. But guards and the conductor's check are awaited, and a drop can arrive during those awaits. So I look again after base.CanCloseAsync returns true, with no await between that look and Closing becoming true. A drop that slips in during a prompt and is still unfinished at that second look therefore stops that close attempt.

After approval the opposite rule applies. Once Closing is true, CanHandleFiles answers false, which the view uses when it sets the drag effects, and HandleFileDropAsync logs that the files are ignored and returns. Without this a drop could start between approval and the window disappearing, which is the same loss again. The null checks stay ahead of it, so a null array still produces ArgumentNullException in both methods.

A refused close needs a visible reason, and the title is the natural place since it is already assembled from current state in UpdateTitle. For version 2.1 on the testing channel with project Plant it reads "GarviZa 2.1 (testing) - Plant" at present, whatever is being handled. With one drop running it becomes "GarviZa 2.1 (testing) - Plant [handling dropped files]", and with a second one queued the ending is "[handling dropped files, 1 waiting]". When the count returns to zero the text is exactly the old one.

The PendingDrops setter calls UpdateTitle, and UpdateTitle reads the count back. That matters because a handler may well open a project, and the project events also rebuild the title. Since every rebuild starts from all the current values, the marker survives a project change in the middle of a drop. The comments that describe what the title is made of, and the one saying where it ends without a project, have to be brought into line.

One limit remains. A handler that calls HandleFileDropAsync from inside its own HandleFileDrop and awaits it would wait for itself, because its inner drop is queued behind the outer one. I know of no reason for a handler to do that when it already holds the files, but it is worth checking the existing handlers for it. A call that is not awaited would simply run afterwards.

Tests should use a fake handler whose HandleFileDrop returns a task under the test's control. With two drops, the handler must not see the second set until the first task completes, and it must see it even when the first one faults. CanCloseAsync must return false without asking any guard while a drop is pending, return false when a drop begins inside a guard, and return true once the handler has finished. Two more cases pin the title with zero, one and two pending drops, and the rejection of files after Closing is set.

@@ -1,11 +1,13 @@
 /*
  * Backs the main window: it hosts the shell as the conductor's active item, keeps the window title
- * in step with the app version, release channel and open project, and exposes window size and
- * state for binding. The title is rebuilt in the constructor and again whenever the project
- * manager reports a project opened, saved or changed. Closing first polls every registered
+ * in step with the app version, release channel, open project and unfinished file drops, and
+ * exposes window size and state for binding. The title is rebuilt in the constructor and again
+ * whenever the project manager reports a project opened, saved or changed, or a file drop starts
+ * or ends. Closing is refused while a file drop is unfinished; otherwise it polls every registered
  * IGuardShutdown in turn, then runs the conductor's own check, and marks Closing only on success.
  * Dropped files are checked against, and dispatched to, the IFileDropHandler instances looked up
- * from the container on each call.
+ * from the container on each call. Drops are handled one after another in order of arrival, and
+ * none are taken once Closing is set.
  */
 using System;
 using System.Linq;
@@ -204,6 +206,48 @@
 
         #endregion Closing
 
+        #region PendingDrops
+
+        /// <summary>
+        /// Completes when the most recently received drop is over, whether it succeeded or not;
+        /// the next drop waits for it.
+        /// </summary>
+        private Task _lastDrop = Task.CompletedTask;
+
+        private int _pendingDrops;
+
+        /// <summary>
+        /// Number of file drops not finished yet: the one being handled and those waiting for it.
+        /// </summary>
+        public int PendingDrops
+        {
+            get => _pendingDrops;
+            private set
+            {
+                if (_pendingDrops == value)
+                {
+                    return;
+                }
+
+                _pendingDrops = value;
+                NotifyOfPropertyChange();
+                UpdateTitle();
+            }
+        }
+
+        private bool FileDropPreventsShutdown()
+        {
+            if (PendingDrops == 0)
+            {
+                return false;
+            }
+
+            Log.LogInformation("An unfinished file drop prevented shutdown.");
+            return true;
+        }
+
+        #endregion PendingDrops
+
         public MainWindowViewModel(
                 IShell shell,
                 IAppInfo appInfo,
@@ -219,7 +263,7 @@
             _projectManager = projectManager;
 
             // These handlers ignore their arguments and rebuild the whole title from the current
-            // version, channel and project.
+            // version, channel, project and pending drops.
             _projectManager.CurrentProjectChanged += (_, _) => UpdateTitle();
             _projectManager.ProjectOpened += (_, _) => UpdateTitle();
             _projectManager.ProjectSaved += (_, _) => UpdateTitle();
@@ -244,11 +288,21 @@
                 _ => ""
             };
 
-            // Without an open project the title ends after the channel suffix, for example
+            // Without an open project the project part is left out, for example
             // "GarviZa 2.1 (rc)".
             if (_projectManager.Project != null)
             {
                 title += " - " + _projectManager.Project.Name;
+            }
+
+            // One drop in progress adds " [handling dropped files]"; with a second one queued it
+            // is " [handling dropped files, 1 waiting]".
+            if (PendingDrops > 0)
+            {
+                int waiting = PendingDrops - 1;
+                title += waiting > 0
+                    ? $" [handling dropped files, {waiting} waiting]"
+                    : " [handling dropped files]";
             }
 
             Title = title;
@@ -295,6 +349,13 @@
 
         public override async Task<bool> CanCloseAsync(System.Threading.CancellationToken ct = default)
         {
+            // Checked before any guard, so nobody answers a prompt for a close that is refused
+            // anyway.
+            if (FileDropPreventsShutdown())
+            {
+                return false;
+            }
+
             // Guards are asked one at a time in container order, and each is awaited before the
             // next; the first refusal ends the loop, so later guards are never asked.
             foreach (var shutdownTask in IoC.GetAll<IGuardShutdown>())
@@ -319,6 +380,13 @@
 
             // The conductor's own close check runs only after every guard has agreed.
             bool canClose = await base.CanCloseAsync(ct);
+
+            // A drop may have arrived while the checks above were awaited.
+            if (canClose && FileDropPreventsShutdown())
+            {
+                return false;
+            }
+
             if (canClose)
             {
                 Closing = true;
@@ -331,6 +399,10 @@
         {
             if (files == null)
                 throw new ArgumentNullException("files");
+
+            // Once closing is approved there is no time left to handle anything.
+            if (Closing)
+                return false;
 
             // Returns true at the first handler that accepts the set; with no handlers registered
             // the answer is false.
@@ -346,20 +418,45 @@
         public async Task HandleFileDropAsync(string[] files)
         {
             if (files == null) throw new ArgumentNullException("files");
+
+            if (Closing)
+            {
+                Log.LogInformation("Dropped files were ignored because the window is closing.");
+                return;
+            }
 
             Log.LogDebug("Handling dropped files:");
             // Paths are joined with a comma and a newline, so two files log as one entry spread
             // over two lines.
             Log.LogDebug(string.Join(",\n", files));
 
-            // Every handler that reported it can handle the files receives them in sequence; a
-            // throwing handler stops the rest.
-            foreach (var handler in IoC.GetAll<IFileDropHandler>())
-            {
-                // Each handler is asked again here, whatever an earlier CanHandleFiles call
-                // returned, and handlers that decline are skipped.
-                if (handler.CanHandleFiles(files))
-                    await handler.HandleFileDrop(files);
+            // Each drop queues behind the one received before it. Continuations run
+            // asynchronously so that the next drop never starts inside the finally block below.
+            Task previousDrop = _lastDrop;
+            var finished = new TaskCompletionSource<bool>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastDrop = finished.Task;
+            PendingDrops++;
+
+            try
+            {
+                await previousDrop;
+
+                // Every handler that reported it can handle the files receives them in sequence; a
+                // throwing handler stops the rest.
+                foreach (var handler in IoC.GetAll<IFileDropHandler>())
+                {
+                    // Each handler is asked again here, whatever an earlier CanHandleFiles call
+                    // returned, and handlers that decline are skipped.
+                    if (handler.CanHandleFiles(files))
+                        await handler.HandleFileDrop(files);
+                }
+            }
+            finally
+            {
+                // A failure reaches only this drop's caller; the next drop goes ahead regardless.
+                finished.SetResult(true);
+                PendingDrops--;
             }
         }
     }
